A loan receipt type carries three account keys that read as 0 until chosen, but it offers no way to ask which are still unfilled. Callers should be able to learn exactly which accounts are missing, so a screen can point the user to them before saving.

The three account keys, _fK_ACAccountID, _fK_ACAccountCostID and _fK_ACAccountCostExpiredID, are plain int fields with no initializer, and the comment above them says that 0 is what an unfilled key reads as. That convention exists only as a remark. Any code that wants to know whether a record has its accounts has to repeat the comparison with 0 for each key, and it is easy to forget one of the three.

I want the record to answer the question itself, with the names of the unfilled keys rather than a single true or false. A boolean tells a screen that something is wrong but not which field to point at. I return the property names, since those are what a caller can match to an input. I make it a method and not a property on purpose: ACLoanReceiptTypesController hands typeof(ACLoanReceiptTypesInfo) to DALBaseProvider, which probably walks the public properties to match columns, so an extra property could be taken for a column. A method should stay clear of that.

For a new object, all three fields are 0, so GetMissingAccountFields gives FK_ACAccountID, FK_ACAccountCostID and FK_ACAccountCostExpiredID, in that order. With the keys at 12, 0 and 7, it gives only FK_ACAccountCostID. With all three nonzero it gives an empty list, never null, so a caller can check Count directly. Today neither record can say any of this without the caller comparing each key by hand.

I compare with exactly 0 because that is the only value the comment defines as unfilled; a negative key counts as filled. The method only reports: it does not decide that all three accounts are mandatory, and it neither throws nor blocks a save. The list type needs the generic collections import, and the comment on the fields should mention that the method now depends on 0. A test should pin down the new object, one missing key, the order of the names and the empty result.

@@ -7,6 +7,7 @@
  * real changes only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Integer IDs and the three foreign keys start at 0 until set, so 0 is what an unfilled
-        /// key reads as.
+        /// key reads as. GetMissingAccountFields relies on this.
         /// </summary>
         protected int _aCLoanReceiptTypeID;
         protected int _fK_ACAccountID;
@@ -279,6 +280,24 @@
         
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the property names of the account foreign keys that are still 0, in the order
+        /// they are checked below. The list is empty when all three are filled.
+        /// </summary>
+        public List<string> GetMissingAccountFields()
+        {
+            List<string> missingFields = new List<string>();
+            if (_fK_ACAccountID == 0)
+                missingFields.Add("FK_ACAccountID");
+            if (_fK_ACAccountCostID == 0)
+                missingFields.Add("FK_ACAccountCostID");
+            if (_fK_ACAccountCostExpiredID == 0)
+                missingFields.Add("FK_ACAccountCostExpiredID");
+            return missingFields;
+        }
+        #endregion
     }
     #endregion
 }
